In the combat round, nothing keeps one answer's attack from overlapping the next. An answer accepted while the previous attack is still running restarts the spell effect, and whichever attack ends first hides it for both. Two overlapping right answers near the end can both be treated as the last round, so the finale and the closing step happen twice.

Attacks should play one at a time, in answer order, with each right answer counted on its own. Repeated wrong answers must not build a backlog of attacks, and no attack should start once the finale has begun.

Today both answer handlers go straight to the stage. A wrong answer sets the Attack trigger, plays the spell effect and hands the combat widget a callback that hides the effect. A right answer raises the round count and starts CharacterMove, which sets the same trigger, plays the same effect, waits for the combat sequence and hides the effect. Neither path checks whether an attack is already running.

The effect is one shared object, played and hidden by name. If a second attack begins before the first has finished, the first one's ending hides the effect the second one is still using. That is only cosmetic, but it makes the second attack look broken.

The round count is the more serious part. OnAnswerRight raises it immediately, while CharacterMove compares it with RoundCount only after the yield. Between those two moments another right answer can raise it again, so the comparison no longer asks about the item that the coroutine was started for.

Take RoundCount 3 with one right answer already done. The player picks the second right item, and then the third while the second attack is still playing. Under the present lines the count goes to 2 and then to 3 before either coroutine resumes. Both then find 3 equal to 3, both set the 累趴 trigger, both start a camera move, and the base right-answer handler runs twice at the end as a final step.

With attacks played in turn, the same input behaves differently. The second item's attack starts and the count becomes 2; the third item's attack waits. When the first of these ends, 2 is not 3, so the character escapes and the base handler runs for that item. Only then does the waiting attack start, raise the count to 3 and reach the finale once.

Whether the base class already refuses taps during an attack still has to be checked. If it does, the queue simply stays empty and each attack starts at once. I still want this block to be correct by itself, because it delays the base right-answer handler until after the attack and so opens the window in which the overlap can happen.

I considered capturing the round number when the answer is given and comparing that instead. It would fix the doubled finale, but two sequences would still run on the same combat widget and fight over one effect. It would also leave the shared count at 3 while the base handler runs for round two, and that handler probably reads the count. Raising the count when the attack starts avoids both problems.

Ignoring answers while an attack plays is the other obvious route. For a right answer that would be unfair, since the item is correct and the player would have to pick it again. So right answers are always kept: the item hides immediately, as it does now, and only its attack waits.

Wrong answers need a limit. If every wrong tap queued a full attack, a few impatient taps would put a long row of animations ahead of the next right answer. I let at most one wrong-answer attack wait at a time. The base wrong-answer handler still runs for each of them straight away, so only the repeated combat animation is folded together. With three quick wrong answers from idle, the present code starts three overlapping sequences; the new code plays the first, keeps the second waiting and adds nothing for the third.

The queue holds actions, because the two kinds of attack finish in different ways: one through a callback, the other at the end of a coroutine. What they share, the Attack trigger and showing the effect, moves to the place that starts the next attack. I keep using AddCoroutine for the right-answer path instead of nesting everything in one long-running coroutine, so I make no new assumption about how it treats nested enumerators.

On earlier rounds the order inside CharacterMove matters. The base handler has to run before the next attack starts, since starting it may raise the count. The escape animation may be cut short by an attack that is already waiting, which seems acceptable for someone answering that quickly.

The finale deliberately does not hand over to the queue. The attack remains marked as playing while the camera travels, so anything answered in that second only waits, and the queue is emptied when the camera arrives, just before the base handler runs. Otherwise an old wrong answer could throw the animator back into Attack after the 累趴 pose. Emptying it there also leaves the block idle if it is used again afterwards.

There is a new dependency to keep in mind: the chain moves on only if the combat widget really calls back at the end of its wrong-answer sequence. Today a missing callback would leave the effect visible; afterwards it would also hold up later attacks. Overlapping calls, the likeliest way to lose a callback, no longer come from here. I also stop the chain when the block is destroyed, because a late callback could otherwise start a waiting attack on objects that are going away.

A test should pin down the sequence above: with RoundCount 3 and the last two right answers overlapping, the finale happens once and the base right-answer handler runs once per item. It should also check that a wrong answer followed at once by a right one shows the effect for both attacks in order, that several wrong answers during one attack yield a single further attack, and that a wrong answer during the camera move starts none. An answer given while nothing is playing should still start its attack in the same call.

@@ -2,12 +2,15 @@
  * Builds a combat round on top of the shared history game block. Load instantiates the combat
  * prefab as a CombatWidget under the game prefab before running the base load, and InitGameData
  * places each answer item at the matching combat end point as seen through the scene camera. A
- * right answer hides the item, counts the round and starts the CharacterMove coroutine, while a
- * wrong answer shows the spell effect and lets the combat widget hide it again when its
- * wrong-answer sequence ends. FindGameObject supplies the camera, camera target, animator and
- * effect those handlers use.
+ * right answer hides the item at once and queues an attack that counts the round and starts the
+ * CharacterMove coroutine, while a wrong answer queues an attack that runs the combat widget's
+ * wrong-answer sequence. Attacks play one at a time in answer order, and each shows the spell
+ * effect when it starts and hides it when it ends. FindGameObject supplies the camera, camera
+ * target, animator and effect those attacks use.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +32,21 @@
         private Animator _mouseAnima;
 
         private GameObject _animaEffect;
+
+        /// <summary>
+        /// Attacks waiting for the current one to end, in the order the answers were given.
+        /// </summary>
+        private readonly Queue<Action> _pendingAttacks = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of an attack until the queue runs empty or the finale is over.
+        /// </summary>
+        private bool _attackPlaying;
+
+        /// <summary>
+        /// True while a wrong-answer attack is waiting in the queue.
+        /// </summary>
+        private bool _wrongAttackPending;
 
         protected override void InitData()
         {
@@ -75,44 +93,92 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
-            // The count is raised before the coroutine starts, so with RoundCount 3 the third
-            // right answer reaches the final branch in CharacterMove.
-            _currentRoundCount++;
-            AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+            var item = (CombatItemWidget)itemBase;
+            EnqueueAttack(() =>
+            {
+                // The count is raised when the attack starts, not when the answer is given, so with
+                // RoundCount 3 only the third attack reaches the final branch in CharacterMove.
+                _currentRoundCount++;
+                AddCoroutine(CharacterMove(item));
+            });
         }
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _mouseAnima.SetTrigger("Attack");
+            // One waiting attack stands for all wrong answers given in the meantime.
+            if (_wrongAttackPending) return;
+            _wrongAttackPending = true;
+            EnqueueAttack(PlayWrongAttack);
+        }
 
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+        private void PlayWrongAttack()
+        {
+            _wrongAttackPending = false;
             _combat.OnAnswerWrong(() =>
             {
                 App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+                PlayNextAttack();
             }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
         }
+
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _mouseAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
             // Waits for the combat right-answer sequence, which receives the item's end point and
             // the camera transform, before the effect is hidden.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
             App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            // No other attack starts during this one, so the count still belongs to this item.
             if (_currentRoundCount == RoundCount)
             {
                 _mouseAnima.SetTrigger("累趴");
                 _combat.PlayCharacterHappy();
                 // On the last round base.OnAnswerRight runs only when the one-second camera move
-                // finishes, and SetLink ties the tween to the camera object.
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).OnComplete(() => base.OnAnswerRight(item)); ;
+                // finishes, and SetLink ties the tween to the camera object. The next attack is
+                // not started here, so answers given during the move are dropped at its end.
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+                {
+                    ResetAttacks();
+                    base.OnAnswerRight(item);
+                });
             }
             else
             {
                 _combat.PlayCharacterEscapeHappy();
-                // On earlier rounds the base handler runs right after the attack.
+                // On earlier rounds the base handler runs right after the attack, and before the
+                // next attack can raise the count.
                 base.OnAnswerRight(item);
+                PlayNextAttack();
             }
+        }
+
+        /// <summary>
+        /// Plays the attack at once when the stage is free, otherwise after those already waiting.
+        /// </summary>
+        private void EnqueueAttack(Action attack)
+        {
+            _pendingAttacks.Enqueue(attack);
+            if (!_attackPlaying) PlayNextAttack();
+        }
+
+        /// <summary>
+        /// Every attack calls this when it ends, except the one that leads into the finale.
+        /// </summary>
+        private void PlayNextAttack()
+        {
+            if (Destroyed) return;
+            _attackPlaying = _pendingAttacks.Count > 0;
+            if (!_attackPlaying) return;
+            var attack = _pendingAttacks.Dequeue();
+            _mouseAnima.SetTrigger("Attack");
+            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            attack();
+        }
+
+        private void ResetAttacks()
+        {
+            _pendingAttacks.Clear();
+            _wrongAttackPending = false;
+            _attackPlaying = false;
         }
 
         protected override void FindGameObject()
